A swipe row built from action types always ends up ordered by each button's SortOrder, so a screen that needs its own button order cannot have it. Even a row made from ready-made buttons, which starts in the given order, is reshuffled as soon as one more action type is added. Let the code that builds a row choose, at construction, to keep buttons in the order supplied, for lists of types, separate types and ready-made buttons, and for actions added afterwards. The choice should be readable from the collection. Rows that do not ask for it must be ordered exactly as today.

The collection has one ordering policy for anything built from a ButtonActionType. GetActionButtonCollection adds a new ActionButton for each type and then calls Sort on SortOrder without any condition. AddButtonAction adds one button and sorts whenever Count is greater than 1. Neither path looks at anything the caller could set, so the order in which the types arrive is lost. The header comment says as much: display order follows ButtonActionSortOrder rather than input order.

The constructor taking a List of ActionButton behaves differently. It only calls AddRange, and its comment promises list order without sorting. That promise holds only until the next AddButtonAction, because the sort there covers the whole collection and not just the new button. Someone who arranges ready-made buttons with care and then adds one more type loses the arrangement. Any option for keeping the supplied order therefore has to cover this constructor as well, or it leaves the most surprising case alone.

An example makes it concrete. I assume for illustration that DELETE carries a SortOrder of 30 and MOVE_UP a SortOrder of 10, and that Sort is ascending, which its use here implies. Passing DELETE and then MOVE_UP today gives MOVE_UP, DELETE, whether they come through a constructor or through two AddButtonAction calls. With the new choice made, both routes give DELETE, MOVE_UP. Without it, the result is still MOVE_UP, DELETE, since the same Sort call runs on the same items.

The ready-made case works out the same way. Take a list holding one button with SortOrder 30, followed by AddButtonAction for a type whose order is 10. Today the count becomes 2, the sort runs, and the added button jumps to the front. With the order kept, it goes to the end, behind the button that was already there. The default constructor for that list still sorts on the later add, so nobody who relies on that is affected, and I want its comment to mention it because the present wording is easy to read as a lasting guarantee.

I considered a plain settable flag next to AlwaysAllowSwipe, since that is the pattern the class already has. It does not fit here. The type-based constructors sort before a caller gets the object back, so setting a flag afterwards comes too late for them: the input order is already gone and cannot be recovered. Turning such a flag off again would also raise the question of whether the existing buttons should be sorted at that moment. Fixing the choice at construction avoids both problems, so KeepInputOrder gets a public getter and a private setter.

Each of the three constructors gains a companion that takes keepInputOrder, and the present ones delegate to it with false. For the two list versions the bool goes last. For the separate types it has to come first, because a params array must be the final parameter. That shape also serves the common habit of creating an empty collection and filling it with AddButtonAction: passing only true gives an empty collection that keeps its order. In every companion the property is assigned before any button is added, which matters because GetActionButtonCollection reads it.

Overload resolution needs a moment's care. Callers use new ActionButtonCollection() with no arguments, a single action, an array or a list of types. None of those can bind to a signature that requires a bool, because there is no implicit conversion from the enum, an array or a list to bool, so they keep resolving to the constructors they use now. When the params constructor delegates, it hands over its array as an array, so a null array still reaches the null check and still leaves the collection empty.

One consumer deserves attention. The Android swipe touch listener compares the ActionType of the button at index 0 with the Undo value. Under sorting, what sits at index 0 is decided by SortOrder; when the order is kept, it is whatever the caller supplied first. A caller that mixes UNDO with other types and keeps its own order therefore has to think about where UNDO goes. That follows directly from what is being asked for, so I do not special-case it, and existing callers never enter that mode.

The two sort sites are the only places where the behaviour branches. In AddButtonAction the condition becomes a count above 1 together with KeepInputOrder being false, and the helper sorts only when the property is false. Duplicates are still accepted either way, since adding a type that is already present creates another button as before. I leave the comparison by SortOrder itself alone, and the comments that describe sorting as unconditional need to mention the exception.

Tests should pick two types whose SortOrder values differ and supply them in descending order. For each type-based constructor they should check that the default still sorts and that the kept version does not. A further case should start from ready-made buttons, call AddButtonAction, and check that the new button lands last only when the order is kept. Finally, a collection built with true alone should be empty, report KeepInputOrder as true, and hold later additions in call order.

@@ -2,7 +2,8 @@
  * Holds the ActionButtons for one swipe row, built either from ready-made buttons or from
  * ButtonActionType values. The type-based constructors and AddButtonAction create each button
  * through ActionButton's type constructor and then sort the whole collection by SortOrder. As a
- * result, display order follows ButtonActionSortOrder rather than input order.
+ * result, display order follows ButtonActionSortOrder rather than input order, unless the
+ * collection is constructed with keepInputOrder, which turns that sorting off.
  */
 using GARVEVEX.Foundation.Core.Collections;
 using GARVEVEX.Foundation.Ui.Controls.Utilities;
@@ -21,6 +22,12 @@
         /// </summary>
         public bool AlwaysAllowSwipe { get; set; }
 
+        /// <summary>
+        /// True when buttons stay in the order they were supplied instead of being sorted by
+        /// SortOrder. Fixed at construction, because a sort that has already run cannot be undone.
+        /// </summary>
+        public bool KeepInputOrder { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -36,38 +43,72 @@
 
 
             /// <summary>
-            /// Adds the given buttons in list order and does not sort them.
+            /// Adds the given buttons in list order and does not sort them. A later AddButtonAction
+            /// call still sorts the whole collection, these buttons included.
             /// </summary>
             public ActionButtonCollection(List<ActionButton> buttons)
+                : this(buttons, false)
             {
+            }
+
+            /// <summary>
+            /// Adds the given buttons in list order. With keepInputOrder set, later AddButtonAction
+            /// calls append after them instead of sorting the whole collection.
+            /// </summary>
+            public ActionButtonCollection(List<ActionButton> buttons, bool keepInputOrder)
+            {
+                KeepInputOrder = keepInputOrder;
                 this.AddRange(buttons);
             }
 
         public ActionButtonCollection(List<ButtonActionType> requiredButtons)
+            : this(requiredButtons, false)
         {
+        }
+
+        /// <summary>
+        /// Creates one button per type, in list order when keepInputOrder is set and sorted by
+        /// SortOrder otherwise.
+        /// </summary>
+        public ActionButtonCollection(List<ButtonActionType> requiredButtons, bool keepInputOrder)
+        {
+            KeepInputOrder = keepInputOrder;
             GetActionButtonCollection(requiredButtons);
         }
 
             /// <summary>
             /// Each call adds a new button, even for a type already present. Sorting is skipped
-            /// when only one item is held, since a single item is already in order.
+            /// when only one item is held, since a single item is already in order, and when
+            /// KeepInputOrder is set, in which case the new button stays last.
             /// </summary>
             public void AddButtonAction(ButtonActionType buttonAction)
             {
                 this.Add(new ActionButton(buttonAction));
 
-                if (this.Count > 1)
+                if (this.Count > 1 && !KeepInputOrder)
                 {
                     this.Sort(p => p.SortOrder);
                 }
             }
 
             /// <summary>
-            /// Copies the params array into a list so it can reuse the list helper; a null array
-            /// leaves the collection empty.
+            /// Creates one button per type, sorted by SortOrder; no arguments or a null array
+            /// leave the collection empty.
             /// </summary>
             public ActionButtonCollection(params ButtonActionType[] buttonActions)
+                : this(false, buttonActions)
             {
+            }
+
+            /// <summary>
+            /// Copies the params array into a list so it can reuse the list helper; a null array
+            /// leaves the collection empty. Passing only true gives an empty collection whose
+            /// AddButtonAction calls keep their order.
+            /// </summary>
+            public ActionButtonCollection(bool keepInputOrder, params ButtonActionType[] buttonActions)
+            {
+                KeepInputOrder = keepInputOrder;
+
                 if (buttonActions != null)
                 {
                     List<ButtonActionType> list = new List<ButtonActionType>();
@@ -88,7 +129,10 @@
                 this.Add(new ActionButton(btnType));
             }
 
-            this.Sort(p => p.SortOrder);
+            if (!KeepInputOrder)
+            {
+                this.Sort(p => p.SortOrder);
+            }
         }
 
         #endregion
